Kiosk mode and the window state do not hold together. When the window is restored while kiosk is on, it drops from full screen to merely maximized. When kiosk is turned off, the window stays full screen instead of returning to how it was before. The window should stay full screen for as long as kiosk is on, and go back to its earlier state when kiosk ends, without ending up minimized. Restoring outside kiosk must still maximize.

The kiosk branch in Apply sets Topmost from the setting and, when it is on, sets WindowState to FullScreen. Nothing records what the state was before, so when the setting goes off only Topmost is cleared. The comment there says as much: the window state is left as it is. Restore is the other half of the problem. It shows the window, sets WindowState.Maximized and activates, without considering kiosk at all. App.cs calls window.Restore() on an existing main window, so a kiosk window can lose full screen there while the setting is still on.

Both faults come from the same gap: the window has no memory of being in kiosk. I want a single nullable field, beforeKiosk, that holds the state kiosk replaced and is null otherwise. Restore can then choose between FullScreen and Maximized from that field, and leaving kiosk has a value to put back. Forcing Maximized on the way out would be shorter, but it would override someone who had been working in a normal-sized window.

Restore could ask the kiosk setting directly, but setting changes probably reach Apply a moment later through the dispatcher. If Restore ran in that gap and went full screen by itself, the kiosk branch would then remember FullScreen as the earlier state, and leaving would change nothing. With the field, Restore in that gap maximizes as it does today, and the branch then remembers Maximized and goes full screen.

Take a window in Normal. Under the present lines, turning kiosk on gives FullScreen, Restore gives Maximized, and turning kiosk off leaves Maximized, or FullScreen if Restore never ran. Under the new lines, turning it on stores Normal and gives FullScreen, Restore keeps FullScreen, and turning it off gives Normal. With kiosk off throughout, the field is null and Restore still maximizes.

Some cases need care. Apply runs the kiosk branch for a null or empty name as well as for "kiosk", so it can run again while kiosk is already on. The state must be stored only on the first pass, or FullScreen would overwrite it. Likewise, once kiosk has ended the field must be cleared, so that another pass with the setting off does not move the window again. If the window is minimized when kiosk starts, handing that state back would make it vanish from the screen on leaving, so I store Maximized instead, the same state Restore uses. When the app starts with kiosk on, the constructor's Apply(null) comes after InitializeComponent, so the stored value is whatever state the window has at that point, and leaving kiosk returns to it.

The kiosk comment in Apply becomes false and has to go, and the file's opening summary should mention the new behaviour. Tests should pin down on and off from Normal and from Maximized, starting from Minimized, a repeated pass with kiosk on, Restore during kiosk, and Restore after kiosk has ended, which should maximize. One more should apply every setting with kiosk off and check that the window state does not move.

@@ -3,7 +3,8 @@
  * actually grants, and hides the window on close except at shutdown or on an explicit quit. The
  * constructor subscribes to setting changes, applies every setting once, then picks the backdrop.
  * Ctrl+L locks the session when it is ready, and each activation refreshes permissions and
- * rechecks for updates.
+ * rechecks for updates. Kiosk mode keeps the window full screen, also when it is restored, and
+ * gives back the earlier window state once it is turned off.
  */
 using Avalonia;using Avalonia.Animation;using Avalonia.Controls;using Avalonia.Input;
 using Avalonia.Markup.Xaml;using Avalonia.Markup.Xaml.MarkupExtensions;using Avalonia.Media;using Avalonia.Threading;
@@ -15,7 +16,11 @@
     public MainWindow(){InitializeComponent();Services.Settings.PropertyChanged+=OnSetting;
         Apply(null);Backdrop();KeyDown+=(_,e)=>{if(e.Key==Key.L&&e.KeyModifiers==KeyModifiers.Control&&Services.Session.Stage==Stage.Ready)Services.Session.LockScreen();};
         Activated+=(_,_)=>{_=Services.Session.RefreshPermissions();Services.Updater.Recheck();};}
-    public void Restore(){Show();WindowState=WindowState.Maximized;Activate();}
+    /// <summary>
+    /// Shows and activates the window, maximized as a rule but full screen while kiosk is in
+    /// force, so that restoring never takes the window out of kiosk.
+    /// </summary>
+    public void Restore(){Show();WindowState=beforeKiosk.HasValue?WindowState.FullScreen:WindowState.Maximized;Activate();}
     /// <summary>
     /// The backdrop follows the level actually granted, not the hint, so it is rechosen whenever
     /// that level changes; the old binding is disposed first so only one binding feeds the
@@ -34,8 +39,27 @@
         if(string.IsNullOrEmpty(name)||name=="material")TransparencyLevelHint=s.Flag("material","mica")switch
         {"acrylic"=>[WindowTransparencyLevel.AcrylicBlur,WindowTransparencyLevel.Mica,WindowTransparencyLevel.None],"solid"=>[WindowTransparencyLevel.None],_=>[WindowTransparencyLevel.Mica,WindowTransparencyLevel.AcrylicBlur,WindowTransparencyLevel.None]};
         if(string.IsNullOrEmpty(name)||name=="touch_mode")Root.Classes.Set("touch",s.Is("touch_mode"));
-        // Turning kiosk off clears Topmost but leaves the window state as it is.
-        if(string.IsNullOrEmpty(name)||name=="kiosk"){var k=s.Is("kiosk");Topmost=k;if(k)WindowState=WindowState.FullScreen;}}
+        if(string.IsNullOrEmpty(name)||name=="kiosk")ApplyKiosk(s.Is("kiosk"));}
+    // The window state that kiosk replaced; null while kiosk is not in force.
+    WindowState? beforeKiosk;
+    /// <summary>
+    /// Entering kiosk puts the window on top and full screen; leaving it clears Topmost and gives
+    /// back the window state from before. Safe to repeat with the same value.
+    /// </summary>
+    void ApplyKiosk(bool on){
+        Topmost=on;
+        if(on){
+            // Only the first pass remembers the state, since a repeat would find full screen.
+            // A minimized window is remembered as maximized, so leaving kiosk never hides it.
+            beforeKiosk??=WindowState==WindowState.Minimized?WindowState.Maximized:WindowState;
+            WindowState=WindowState.FullScreen;
+        }
+        else if(beforeKiosk is {} earlier){
+            // Forgotten once used, so a later pass with kiosk off leaves the window alone.
+            beforeKiosk=null;
+            WindowState=earlier;
+        }
+    }
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs e){base.OnPropertyChanged(e);if(e.Property==TopLevel.ActualTransparencyLevelProperty)Backdrop();}
     protected override void OnClosing(WindowClosingEventArgs e)
     {// Application and OS shutdown close for real; otherwise the window only hides
